PuzzleGrid stores its cells in a flat row-major array but gives callers almost no help with coordinates. IsOpen reads x + y * width with no range check. An x one past the last column silently reads the first cell of the next row, and a y outside the grid throws. Nothing checks that a layout really holds width*height cells, so a miscounted row quietly shifts every later cell.

The grid should reject layouts whose size does not match, and IsOpen should treat anything outside the grid as blocked. Callers also need a safe way to read, write and convert cells by coordinate.

Today a PuzzleGrid is a width, a height and two flat int arrays, refGrid and grid. Both hold the layout row-major, and the only coordinate logic in the class is the expression x + (y * width) inside IsOpen. Everything else that thinks in coordinates repeats that arithmetic by hand. TeleportPlayer writes grid.grid[this.x + this.y * grid.width] = 0, and EventCreator reads pg.grid[mig.x + mig.y * pg.width]. The class trusts every caller to stay inside the grid and trusts every layout literal to be the right length. Neither is checked anywhere in the class.

The first weakness is in IsOpen itself. Because the index is computed from a flat array, an out-of-range x does not always fail. For puzzle_1, which is 4 by 4, IsOpen(4, 2) computes 4 + 2 * 4 = 12. Index 12 is the first cell of the last row, which holds 0, so the call answers true for a cell that does not exist. On puzzle_2, 7 wide, IsOpen(7, 0) lands on index 7, the first cell of the second row, which is also 0 and also reported open.

A negative y fails differently. On puzzle_1, IsOpen(0, -1) computes -4 and throws IndexOutOfRangeException. IsOpen(0, 4) computes 16 and throws as well. So the same kind of mistake either throws or gives a plausible wrong answer, depending on which edge it crosses.

EventCreator guards the bottom and right edges (mig.y + 1 >= pg.height, mig.x + 1 >= pg.width) before probing. It also calls IsOpen(mig.x, mig.y-1). Whether that call is always guarded is something I still have to check. Either way, the grid is the natural place to decide what "outside" means.

The second weakness is the layout literals. Each one is a hand-typed block of numbers laid out to look like rows, but the constructor only stores the array and copies it in ResetGrid. If someone drops a value from a row of puzzle_3, every later cell shifts left by one. The puzzle still loads, and the targets and blockers simply end up in the wrong places. Checking refGrid.Length against width * height at construction turns that into an immediate, explicit failure.

The current literals all pass: puzzle_1 has 16 cells for 4x4, puzzle_2 has 42 for 7x6, puzzle_3 has 64 for 8x8, laser_puzzle_1 has 16 and laser_puzzle_2 has 25 for 5x5. The check changes nothing for the shipped puzzles.

I will add one private check, ValidateLayout, called from both constructors before ResetGrid. It throws System.ArgumentException when width or height is not positive, when refGrid is null, or when the length does not match. The message names the actual and expected counts.

A null layout already fails today, with a NullReferenceException inside ResetGrid. It now fails one step earlier with a clearer exception type, which is the only observable difference for that case. The grids are static field initialisers of PuzzleGrids, so a bad layout there would surface as a type initialisation failure on first use of the class. That is loud, which is what I want, and I will say so in the class comment. I qualify the exception types with System rather than adding a using directive. The file imports UnityEngine, and keeping the namespace out avoids any chance of ambiguous names later.

For coordinate access, I will add a small set of public helpers that all express the row-major rule once. InBounds(x, y) is the single range test. IndexOf(x, y) returns the flat index, or -1 outside the grid. GetCell and SetCell read and write the working grid and throw ArgumentOutOfRangeException outside it. ToCoordinates(index, out x, out y) goes the other way, which suits loops like the one in WormPuzzleBrain that walk grid.grid by index and test for 1. It returns false and sets both outputs to -1 for an index outside the array.

I considered having GetCell return a sentinel such as -1 for outside cells instead of throwing. Codes in these layouts are arbitrary small integers, though, and a sentinel could one day collide with a real code. A read outside the grid is a caller bug, not a query about an edge. IsOpen is different: it is an edge query by nature, so there I return false.

I also considered making IsOpen clamp or wrap coordinates. Neither matches how the puzzles are played, because a worm or a laser cannot pass the edge. Treating the outside as blocked is what EventCreator already does by hand when it checks against height and width.

IsOpen now tests InBounds first and returns false outside. Otherwise it takes the index from IndexOf and runs the same loop over blockingId as before, so every in-range answer is unchanged. With the new lines, IsOpen(4, 2) on puzzle_1 returns false instead of true, IsOpen(0, -1) returns false instead of throwing, and IsOpen(2, 1) still returns true, because the cell holds 1 and 1 is not in 10, 55, 99.

The overload without blockingId still leaves that field null. An in-range IsOpen call on such a grid still throws as before. An out-of-range call now returns false before touching blockingId. I keep the existing comment about that overload and add one line saying both overloads validate the layout. I also rewrite the IsOpen comment, because "There is no bounds check, so x and y must be within width and height" becomes false.

Nothing that callers use changes shape. The fields width, height, grid, refGrid and blockingId stay public with the same names and types, both constructor signatures stay, and GetGrid and the static grid fields are untouched. TeleportPlayer's direct write and EventCreator's direct read keep compiling and behaving exactly as now. They can move to the helpers later, but that is outside this class. ResetGrid still allocates a fresh array. The helpers always go through the current grid field, so they stay correct after a reset, which raw references to an old array do not.

A test should pin down the following. Each shipped grid constructs without throwing. A layout one cell short or long throws ArgumentException. A zero or negative size throws. IsOpen returns false for (-1, 0), (width, 0), (0, -1) and (0, height) on every grid. In-range IsOpen results match the old arithmetic on a full sweep of puzzle_2. IndexOf and ToCoordinates round-trip every cell, and ToCoordinates rejects -1 and grid.Length. GetCell and SetCell throw outside the grid, and SetCell is visible through grid until the next ResetGrid.

@@ -4,12 +4,15 @@
 /// <summary>
 /// Each grid is a single static instance shared by every caller, and changes to its grid array last
 /// until ResetGrid. GetGrid maps 1-3 to the worm puzzles and 4-5 to the laser puzzles.
+/// Every layout below is checked against its width and height when the class is first used, so a
+/// miscounted row fails at once instead of shifting the following cells into the wrong row.
 /// </summary>
 public static class PuzzleGrids
 {
     /// <summary>
     /// Arguments: width, height, a row-major layout of width*height cells, then the blocking codes
-    /// read by IsOpen. Here 4x4 gives 16 cells.
+    /// read by IsOpen. Here 4x4 gives 16 cells; a layout whose length is not width*height is
+    /// rejected by the constructor with an ArgumentException.
     /// </summary>
     public static PuzzleGrid puzzle_1 = new PuzzleGrid(4, 4,
                                                         new int[]
@@ -123,6 +126,9 @@
 
 /// <summary>
 /// grid is the working copy that gets mutated; refGrid is the starting layout and is only read.
+/// Cells are stored row-major, so cell (x, y) lives at index x + y * width. InBounds, IndexOf,
+/// GetCell, SetCell and ToCoordinates convert between the two forms and check the range, so an
+/// x past the last column never silently lands in the next row.
 /// </summary>
 public class PuzzleGrid
 {
@@ -133,12 +139,14 @@
     public int[] blockingId;
     /// <summary>
     /// This overload leaves blockingId null, so IsOpen cannot be used on grids built with it.
+    /// Both overloads throw an ArgumentException when the size or the layout length is invalid.
     /// </summary>
     public PuzzleGrid(int _w, int _h, int[] _refG)
     {
         width = _w;
         height = _h;
         refGrid = _refG;
+        ValidateLayout();
         ResetGrid();
     }
 
@@ -148,6 +156,7 @@
         height = _h;
         refGrid = _refG;
         blockingId = blocId;
+        ValidateLayout();
         ResetGrid();
     }
 
@@ -165,15 +174,103 @@
     }
 
     /// <summary>
-    /// There is no bounds check, so x and y must be within width and height. A cell is open unless
-    /// its code appears in blockingId; with 10, 55, 99, a cell holding 1 is open.
+    /// Checks that the size is positive and that refGrid holds exactly width*height cells.
+    /// </summary>
+    private void ValidateLayout()
+    {
+        if ( width <= 0 || height <= 0 )
+        {
+            throw new System.ArgumentException("PuzzleGrid size must be positive, got " + width + "x" + height);
+        }
+        if ( refGrid == null )
+        {
+            throw new System.ArgumentException("PuzzleGrid layout is missing");
+        }
+        if ( refGrid.Length != width * height )
+        {
+            throw new System.ArgumentException("PuzzleGrid layout has " + refGrid.Length + " cells, expected "
+                                               + (width * height) + " for " + width + "x" + height);
+        }
+    }
+
+    /// <summary>
+    /// True when x lies in 0..width-1 and y lies in 0..height-1.
+    /// </summary>
+    public bool InBounds(int x, int y)
+    {
+        return x >= 0 && x < width && y >= 0 && y < height;
+    }
+
+    /// <summary>
+    /// Returns the row-major index of (x, y), or -1 when the cell is outside the grid.
+    /// </summary>
+    public int IndexOf(int x, int y)
+    {
+        if ( !InBounds(x, y) )
+        {
+            return -1;
+        }
+        return x + (y * width);
+    }
+
+    /// <summary>
+    /// Reads the working grid at (x, y). Throws ArgumentOutOfRangeException outside the grid.
+    /// </summary>
+    public int GetCell(int x, int y)
+    {
+        if ( !InBounds(x, y) )
+        {
+            throw new System.ArgumentOutOfRangeException("x,y", "Cell " + x + "," + y + " is outside " + width + "x" + height);
+        }
+        return grid[IndexOf(x, y)];
+    }
+
+    /// <summary>
+    /// Writes the working grid at (x, y); the change lasts until ResetGrid. Throws
+    /// ArgumentOutOfRangeException outside the grid.
+    /// </summary>
+    public void SetCell(int x, int y, int value)
+    {
+        if ( !InBounds(x, y) )
+        {
+            throw new System.ArgumentOutOfRangeException("x,y", "Cell " + x + "," + y + " is outside " + width + "x" + height);
+        }
+        grid[IndexOf(x, y)] = value;
+    }
+
+    /// <summary>
+    /// Converts a row-major index back to (x, y). Returns false and sets both to -1 when the
+    /// index is outside the grid array.
+    /// </summary>
+    public bool ToCoordinates(int index, out int x, out int y)
+    {
+        if ( index < 0 || index >= grid.Length )
+        {
+            x = -1;
+            y = -1;
+            return false;
+        }
+        x = index % width;
+        y = index / width;
+        return true;
+    }
+
+    /// <summary>
+    /// A cell outside width and height counts as blocked, so a neighbour past an edge can be
+    /// probed without checking first. A cell inside is open unless its code appears in blockingId;
+    /// with 10, 55, 99, a cell holding 1 is open.
     /// </summary>
     public bool IsOpen(int x, int y)
     {
+        if ( !InBounds(x, y) )
+        {
+            return false;
+        }
         bool isOpen = true;
+        int index = IndexOf(x, y);
         for ( int i=0; i < blockingId.Length; i ++ )
         {
-            if ( grid[x + (y * width)] == blockingId[i])
+            if ( grid[index] == blockingId[i])
             {
                 isOpen = false;
             }
